An illness certificate carries a start and an end date, but the record cannot say anything about the period they describe. An unset date reads as DateTime.MinValue, an end before the start is accepted silently, and every caller must do its own day arithmetic. A certificate should be able to tell whether its prognosis period is usable, how many calendar days it covers counting the first and the last, and whether a given day falls inside it. An unusable period covers no days. Assigning dates must stay unrestricted, the release date plays no part, and the serialized XML must not change.

The record holds DataInizio and DataFine as bare DateTime values. The comment over the fields says that an unset one reads as DateTime.MinValue, and the comment over the setters says that nothing checks the dates against one another. So the two values that define the prognosis sit side by side, and the class offers no answer about the period they form. Anyone who needs a length or a coverage test has to remember the unset case, the reversed case and the inclusive counting alone.

The need is real because the odd states can occur in normal use. I know that one form assigns new DateTime() to DataInizio, which is exactly the unset value, and that another fills DataFine from an input control's Value. That value probably can carry a time of day, so a plain subtraction of the two dates is not a safe way to count days.

I want three questions answered in one place. PrognosiValida says whether both dates are set and the end day is not before the start day. GiorniPrognosi counts the days with both ends included. PrognosiComprende says whether a given day lies within the period. The last two rest on the first, so there is a single definition of a usable period and they cannot disagree about it.

The obvious alternative is to reject bad dates in the setters. I decide against it because a record is filled one property at a time: while a caller changes both dates, the pair can be inconsistent for a moment, and the order of assignment would begin to matter. It would also make assignments fail that are accepted today, including the reset to new DateTime(). Asking afterwards leaves every existing assignment alone.

The shape matters because XmlSerializer writes out the public properties of this class. It skips properties without a setter, so read-only ones would not leak into the XML today, but a setter added later would silently alter the output. Methods are never serialized, which makes the intent plain, and I say so in the header comment. Throwing on an unusable period is another possibility, but a half-filled record is an ordinary state here, so a count of 0 and an answer of false are easier to work with.

Take a start of 4 March 2024 at 18:00 and an end of 5 March 2024 at 09:00. Today a caller who subtracts the two gets fifteen hours, whose Days part is 0, and adding one for inclusive counting gives 1, although two calendar days are covered. With both sides reduced to their Date, the difference is one day and GiorniPrognosi returns 2. If the start is left at DateTime.MinValue with the same end, raw subtraction gives a span of more than two thousand years, while the new count is 0 and PrognosiValida returns false.

Some boundaries need care. A start and an end on the same day form a valid period of one day, even if the end carries an earlier time than the start, because only days are compared. The day passed to PrognosiComprende is reduced to its Date as well, so late evening on the last day still counts as covered. I leave DataRilascio out on purpose: how a release date must relate to the period is a rule I cannot derive from this class, and guessing it could mark legitimate certificates as wrong. The two comments about dates have to change too, since one of them would otherwise claim that no check exists.

Tests should pin down a fresh record giving false, 0 and false, each date missing in turn, an end one day before the start, a single-day period, and the two-day case with times of day. Coverage should be tried on the first day, on the last day at 23:59, and on the days just outside. One more test should serialize a filled record and confirm that none of the three new names appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one illness certificate record as plain get/set properties over private
  * fields. Callers fill the record and read it back, and XmlSerializer, in the other part of this
- * partial class, writes out the public properties.
+ * partial class, writes out the public properties. The members that answer questions about the
+ * prognosis period are methods, so they add nothing to that output.
  */
 using System;
 using System.Web;
@@ -26,7 +27,8 @@
         String codicediagnosi;
         /// <summary>
         /// DateTime fields start at DateTime.MinValue until assigned, so an unset date reads as
-        /// that value rather than as a missing one.
+        /// that value rather than as a missing one. PrognosiValida takes that value as missing for
+        /// DataInizio and DataFine.
         /// </summary>
         DateTime datafine;
         DateTime datainizio;
@@ -56,8 +58,8 @@
         private string email_address = String.Empty;
 
         /// <summary>
-        /// Setters store the value as given, and nothing here checks that DataInizio, DataFine and
-        /// DataRilascio are consistent with one another.
+        /// Setters store the value as given and accept any dates. PrognosiValida tells whether
+        /// DataInizio and DataFine form a usable period; DataRilascio is not compared with them.
         /// </summary>
         public String CodiceDiagnosi { get { return codicediagnosi; }
                                        set { codicediagnosi = value; }
@@ -190,5 +192,41 @@
             get { return trauma; }
             set { trauma = value; }
         }
+
+        /// <summary>
+        /// True when DataInizio and DataFine are both set and DataFine is not on an earlier day
+        /// than DataInizio. Only the days are compared, since the values may carry a time of day.
+        /// </summary>
+        public bool PrognosiValida()
+        {
+            if (datainizio == DateTime.MinValue || datafine == DateTime.MinValue)
+            {
+                return false;
+            }
+            return datainizio.Date <= datafine.Date;
+        }
+
+        /// <summary>
+        /// Calendar days of the prognosis, first and last included, or 0 without a valid period.
+        /// </summary>
+        public int GiorniPrognosi()
+        {
+            if (!PrognosiValida())
+            {
+                return 0;
+            }
+            return (datafine.Date - datainizio.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the given day falls within the prognosis, first and last day included; always
+        /// false without a valid period.
+        /// </summary>
+        public bool PrognosiComprende(DateTime giorno)
+        {
+            return PrognosiValida()
+                && giorno.Date >= datainizio.Date
+                && giorno.Date <= datafine.Date;
+        }
     }
 }
